The certificate tests only ever deal with one certificate and one service id. Every session gets exactly one "cert.pfx" with service id "7", so nothing shows that several uploaded certificates can sit side by side, that each decrypts to its own file, or that a later choice replaces an earlier one. Nothing shows either that sending follows a changed certificate and service id. The tests also leave two upload cases open: a file rejected as a non-certificate must not take up its name, and the same file name from another directory must count as a duplicate. Cover these cases.

Every helper in this class is built around one certificate per session. `StoreCertificate` always uploads "/home/user/cert.pfx", takes `Listed(extender).Single()` and writes the literal "7" into `MultiinfoServiceId`. The tests that read settings back or send through the gateway therefore always see the same name and the same sender, "usługa 7". Having more than one certificate is what makes the list and the chooser meaningful at all. Yet `Listed` is only ever checked against a single row, and no test ever changes a choice once it is made. A regression that overwrote the previous upload, or that ignored the second assignment of `MultiinfoCertificate`, would pass the whole class.

The upload path has two gaps as well. `UploadRefusesADuplicateNameAndANonCertificate` refuses "notes.txt" only after "cert.pfx" is already stored. It never shows that a refused file leaves its name free, or that the list stays empty when the very first upload fails. The duplicate check is also only exercised with two identical bare names. The first test's comment says the directory is dropped from the path, so "/home/user/cert.pfx" followed by "/tmp/cert.pfx" should both reduce to "cert.pfx". The second upload should then fail with `NewFileNameParams.FileExistsException`. Nothing tests that today.

I start with the helpers, because the new cases need them. `StoreCertificate` gets a third optional parameter, `serviceId`, defaulting to "7", and writes it instead of the literal. It goes after `password`, so the existing call `StoreCertificate("MultiInfo", "wrong")` keeps binding positionally. Every current caller gets exactly what it gets today. The header comment describes `StoreCertificate` as setting service id "7", and the doc comment above it ties "7" to "usługa 7". I reword both so they describe the default and the general rule rather than a fixed value.

The second helper is `Contents(Attachment)`. It copies `SaveToStream()` into a `MemoryStream` and returns the bytes. The first test does this inline in two lines, and the new multi-certificate test needs it twice. I switch the existing test to the helper but keep all three of its assertions as they are: the stored bytes differ from the PFX, they decrypt back to it, and two encryptions differ. Only the way the bytes are read changes, so no check is loosened.

For several certificates, I upload two fresh PFX files, "first.pfx" and "second.pfx", on one extender. I expect `Listed` to return both, and each row to decrypt with `CryptographyHelper.DecryptData` to the bytes that were uploaded under that name. `NewPfx` gives different bytes on every call, so a mix-up between rows would be caught. `Listed` already asserts that the settings view and the lookup view agree row for row, so the new test inherits that check for two rows for free.

I deliberately do not assert the order of the rows. Nothing in this class says how the list is sorted. Pinning insertion order would make the test depend on storage behaviour it does not own. I compare the names after `OrderBy(n => n, StringComparer.Ordinal)` and pick rows with `Single(a => a.Name == ...)`. The ordinal comparer keeps the expected array independent of the machine's culture. `StringComparer` lives in `System`, which is already imported, so no new using is needed.

Replacing a choice is the heart of the change. I start from `StoreCertificate("MultiInfo")`, so the session already has "cert.pfx" chosen with service id "7". I then upload "/home/user/other.pfx" through a second extender on the same session. At that point the list must hold both names, and a third extender must still read back "cert.pfx": an upload alone must not move the choice. Then I assign the "other.pfx" row to `MultiinfoCertificate` and set the service id to "12". A fresh extender on the session must now read back "other.pfx" and "12". This is the same pattern `ChoiceAndServiceIdAreReadBackByANewExtender` uses, only with a second value that has to win over the first.

Sending follows from that. A service built with `GatewayFixture.NewService(session)` after the replacement should log in with the new certificate and send under the new id. The existing test shows that service id "7" turns into sender "usługa 7". The gateway probably composes the sender as "usługa " followed by the id, so after the switch I expect `fixture.Last(1)` to hold a single message with sender "usługa 12" and the output status `SmsStatus.Send`. I also add a small theory over "7" and "12" through the new `serviceId` parameter of `StoreCertificate`. With "7" the sender is "usługa 7", exactly as today. With "12" it should be "usługa 12", and the output id must match the gateway's id for that message. That pins the id being passed through rather than a constant that happens to be "7" everywhere.

The class sits in the "Gateway" collection, so `fixture.Last` reads only the running test's messages. The new sending tests read `Last(1)` right after their single send, as the existing long-text check does. Each new test also builds its own session through `GatewayFixture.NewSession`, like the current tests, so the extra certificates cannot leak into the single-row assertions of the others.

For the refused first upload, I send three bytes under the name "cert.pfx" to a fresh extender. I expect the same `ArgumentException` the existing test checks by message, then an empty `Listed` and a null `MultiinfoCertificate`. A following valid upload under "cert.pfx" must then succeed and leave exactly one row with that name. If a refused file left a row behind, or reserved its name, the second upload would throw `FileExistsException` or the list would hold two rows. I use a ".pfx" name on purpose, so the refusal is clearly about the content rather than the extension.

For the directory case, "/home/user/cert.pfx" followed by "/tmp/cert.pfx" should throw `NewFileNameParams.FileExistsException`, and `Listed` must still show exactly one "cert.pfx". Today that second path is never uploaded at all. Under the new test it must be refused, because both paths reduce to the same stored name. This rests on the duplicate check running on the name after the directory is dropped. The first test's comment and the existing duplicate test together make that very likely, but it is the assertion this test exists to pin down.

Nothing outside the class changes. `Upload`, `Listed`, `NewPfx` and the visibility theory stay as they are, and `StoreCertificate` keeps its name and the meaning of its first two parameters. No existing assertion is removed or weakened. The tests grow from one certificate per session to two, and from a fixed service id to a chosen one.

What the new cases pin down is: two uploads coexist and decrypt to their own bytes; an upload never moves the choice; a second choice and service id replace the first when read back; and sending uses whatever is chosen last. They also pin that a refused upload leaves no trace and no reserved name, and that duplicates are judged by file name regardless of directory.

@@ -3,9 +3,9 @@
  * fixture, driving it as the host's settings form would. Upload raises the New action on
  * CertificateList and answers the returned file prompt with a NamedStream. Listed raises
  * CreateView and checks that it shows the same attachments as the lookup view from
- * GetListMultiinfoCertificate. StoreCertificate uploads a fresh PFX, chooses it and sets service
- * id "7", then returns the session so a test can read the settings back or build a sending service
- * from it.
+ * GetListMultiinfoCertificate. StoreCertificate uploads a fresh PFX, chooses it and sets the given
+ * service id, "7" unless told otherwise, then returns the session so a test can read the settings
+ * back or build a sending service from it. Contents reads an attachment's stored bytes.
  */
 using System;
 using System.IO;
@@ -69,17 +69,25 @@
             return choice.ToArray();
         }
 
+        /// <summary>Reads the bytes an attachment holds, which are the encrypted form of the uploaded file.</summary>
+        static byte[] Contents(Attachment attachment)
+        {
+            var data = new MemoryStream();
+            attachment.SaveToStream().CopyTo(data);
+            return data.ToArray();
+        }
+
         /// <summary>
         /// Passing "wrong" as the password gives a session whose login the gateway refuses; the
-        /// service id "7" reappears as the sender "usługa 7".
-        /// </summary>
-        static Session StoreCertificate(string service, string password = GatewayFixture.Password)
+        /// service id reappears after "usługa " as the sender, so the default "7" gives "usługa 7".
+        /// </summary>
+        static Session StoreCertificate(string service, string password = GatewayFixture.Password, string serviceId = "7")
         {
             var session = GatewayFixture.NewSession(service, password);
             var extender = new SmsingCertificatesExtender { Session = session };
             Upload(extender, "/home/user/cert.pfx", NewPfx());
             extender.MultiinfoCertificate = Listed(extender).Single();
-            extender.MultiinfoServiceId = "7";
+            extender.MultiinfoServiceId = serviceId;
             return session;
         }
 
@@ -98,11 +106,30 @@
 
             var stored = Assert.Single(Listed(extender));
             Assert.Equal("cert.pfx", stored.Name);
-            var data = new MemoryStream();
-            stored.SaveToStream().CopyTo(data);
-            Assert.NotEqual(pfx, data.ToArray());
-            Assert.Equal(pfx, CryptographyHelper.DecryptData(data.ToArray()));
+            var data = Contents(stored);
+            Assert.NotEqual(pfx, data);
+            Assert.Equal(pfx, CryptographyHelper.DecryptData(data));
             Assert.NotEqual(CryptographyHelper.EncryptData(pfx), CryptographyHelper.EncryptData(pfx));
+        }
+
+        /// <summary>
+        /// Two uploads on one session must both be listed, and each row must decrypt to the file
+        /// uploaded under its name. The order of the rows is not part of the contract.
+        /// </summary>
+        [Fact]
+        public void SeveralCertificatesAreListedAndEachDecryptsToItsOwnFile()
+        {
+            var extender = new SmsingCertificatesExtender { Session = GatewayFixture.NewSession("MultiInfo") };
+            var first = NewPfx();
+            var second = NewPfx();
+
+            Upload(extender, "/home/user/first.pfx", first);
+            Upload(extender, "/home/user/second.pfx", second);
+
+            var listed = Listed(extender);
+            Assert.Equal(new[] { "first.pfx", "second.pfx" }, listed.Select(a => a.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(first, CryptographyHelper.DecryptData(Contents(listed.Single(a => a.Name == "first.pfx"))));
+            Assert.Equal(second, CryptographyHelper.DecryptData(Contents(listed.Single(a => a.Name == "second.pfx"))));
         }
 
         /// <summary>
@@ -121,6 +148,37 @@
         }
 
         /// <summary>
+        /// Both paths reduce to "cert.pfx", so the second upload is a duplicate even though it comes
+        /// from another directory.
+        /// </summary>
+        [Fact]
+        public void UploadRefusesTheSameNameFromAnotherDirectory()
+        {
+            var extender = new SmsingCertificatesExtender { Session = GatewayFixture.NewSession("MultiInfo") };
+            Upload(extender, "/home/user/cert.pfx", NewPfx());
+
+            Assert.Throws<NewFileNameParams.FileExistsException>(() => Upload(extender, "/tmp/cert.pfx", NewPfx()));
+            Assert.Equal("cert.pfx", Assert.Single(Listed(extender)).Name);
+        }
+
+        /// <summary>
+        /// A refused first upload must leave nothing listed and nothing chosen, and must not keep
+        /// its name taken: a valid certificate under the same name is accepted afterwards.
+        /// </summary>
+        [Fact]
+        public void ARefusedFirstUploadLeavesNothingBehind()
+        {
+            var extender = new SmsingCertificatesExtender { Session = GatewayFixture.NewSession("MultiInfo") };
+
+            Assert.Throws<ArgumentException>(() => Upload(extender, "cert.pfx", new byte[] { 1, 2, 3 }));
+            Assert.Empty(Listed(extender));
+            Assert.Null(extender.MultiinfoCertificate);
+
+            Upload(extender, "cert.pfx", NewPfx());
+            Assert.Equal("cert.pfx", Assert.Single(Listed(extender)).Name);
+        }
+
+        /// <summary>
         /// A new extender on the same session must read back the stored choice and service id,
         /// while a fresh session has no chosen certificate.
         /// </summary>
@@ -134,6 +192,29 @@
             Assert.Equal("cert.pfx", extender.MultiinfoCertificate.Name);
             Assert.Equal("7", extender.MultiinfoServiceId);
             Assert.Null(new SmsingCertificatesExtender { Session = GatewayFixture.NewSession("MultiInfo") }.MultiinfoCertificate);
+        }
+
+        /// <summary>
+        /// Uploading a second certificate adds it to the list without moving the stored choice;
+        /// choosing it with a new service id must then be what a new extender reads back.
+        /// </summary>
+        [Fact]
+        public void ChoosingAnotherCertificateReplacesTheStoredChoice()
+        {
+            var session = StoreCertificate("MultiInfo");
+            var extender = new SmsingCertificatesExtender { Session = session };
+
+            Upload(extender, "/home/user/other.pfx", NewPfx());
+            var listed = Listed(extender);
+            Assert.Equal(new[] { "cert.pfx", "other.pfx" }, listed.Select(a => a.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("cert.pfx", new SmsingCertificatesExtender { Session = session }.MultiinfoCertificate.Name);
+
+            extender.MultiinfoCertificate = listed.Single(a => a.Name == "other.pfx");
+            extender.MultiinfoServiceId = "12";
+
+            var reread = new SmsingCertificatesExtender { Session = session };
+            Assert.Equal("other.pfx", reread.MultiinfoCertificate.Name);
+            Assert.Equal("12", reread.MultiinfoServiceId);
         }
 
         [Theory]
@@ -169,6 +250,45 @@
         }
 
         /// <summary>
+        /// Whatever service id is stored must be the one the gateway sees in the sender.
+        /// </summary>
+        [Theory]
+        [InlineData("7")]
+        [InlineData("12")]
+        public void MultiInfoSendsUnderTheChosenServiceId(string serviceId)
+        {
+            var sms = GatewayFixture.NewService(StoreCertificate("MultiInfo", serviceId: serviceId));
+
+            var output = sms.SendSms("48500600700", "Test");
+            var accepted = Assert.Single(fixture.Last(1));
+
+            Assert.Equal(accepted.Id, output.Id);
+            Assert.Equal($"usługa {serviceId}", accepted.Sender);
+            Assert.Equal(SmsStatus.Send, output.Status);
+        }
+
+        /// <summary>
+        /// After the choice moves to a second certificate and service id "12", a service built from
+        /// the same session must log in with it and send as "usługa 12".
+        /// </summary>
+        [Fact]
+        public void MultiInfoSendsWithAReplacedCertificateAndServiceId()
+        {
+            var session = StoreCertificate("MultiInfo");
+            var extender = new SmsingCertificatesExtender { Session = session };
+            Upload(extender, "/home/user/other.pfx", NewPfx());
+            extender.MultiinfoCertificate = Listed(extender).Single(a => a.Name == "other.pfx");
+            extender.MultiinfoServiceId = "12";
+
+            var output = GatewayFixture.NewService(session).SendSms("48500600700", "Test");
+            var accepted = Assert.Single(fixture.Last(1));
+
+            Assert.Equal(accepted.Id, output.Id);
+            Assert.Equal("usługa 12", accepted.Sender);
+            Assert.Equal(SmsStatus.Send, output.Status);
+        }
+
+        /// <summary>
         /// The gateway's fault text comes back as the Id with status Error. NewService builds the
         /// service through reflection, so the constructor's missing-certificate error arrives
         /// wrapped in TargetInvocationException.
